The projectile ring of Skill_20000081 is fixed: always six projectiles, and always a coin toss between no extra turn and 45. A designer who wants a denser or thinner ring has to rewrite the skill, and no cast can be repeated exactly because the turn is random.

Let code holding the skill's config choose the number of projectiles, the size of the extra turn, and whether that turn is random or always applied. Any count should spread evenly over the full circle, and a count below one should be refused. Choices apply to chains built afterwards. Untouched, the skill must behave as it does now.

The ring is decided by three values local to GetFirstSkillBase. rootCount is the literal 6, angle is 360 / rootCount, and fanTurn is 45 or 0 depending on whether RandomTool.Range(0, 2) returns 1. Nothing outside the method can influence any of them. The code is already written in terms of rootCount, since the array size, the loop bound and the step all derive from it, so the count is variable in spirit and only lacks a way in.

Simply exposing the count would not be enough, because the step is an integer division. With 6 it comes out at exactly 60, which hides the problem. With 7 it gives 51, so the projectiles sit at 0, 51, 102 and so on up to 306, and the gap from the last one back to the full circle is 54 rather than 51. As soon as the count can be anything, the division has to be done in floating point. With 360f / rootCount, seven projectiles step by about 51.43, the last lands near 308.57, and the closing gap matches the others.

The turn has a similar hidden dependence on the six. If the scale on Vector3.up is read as degrees, which the 360 strongly suggests, then eight projectiles step by 45 and a turn of 45 moves every projectile exactly onto its neighbour's place. The ring looks the same whichever way the draw falls, so the variation silently vanishes. Whoever changes the count therefore needs to change the turn as well, for instance to 22 for a ring of eight. That is why I treat the two as one feature and do not stop at the count.

The third setting is whether the turn is drawn at all. Today two chains built one after the other can differ by 45 with no way to prevent it, which is awkward for a scripted cast or for a test that wants to compare directions. A flag that switches the draw off and always applies the chosen turn covers both wishes: leave the turn at 45 for a fixed offset, or set it to 0 for a ring that is never turned. A separate mode for "never" would only duplicate that zero.

For the shape of the option I weigh constructor parameters against settable members. ParseSkillTxt creates this config with a bare new Skill_20000081() and drops the reference, so the parameterless form has to stay and keep its present meaning. That usage also suggests that the base constructor probably triggers the registration. If so, a constructor that validates its arguments would throw only after the object is already registered. Members set later on the registered instance avoid that ordering, and their field initialisers run before any base constructor, so the defaults are in place whatever the base does.

ProjectileCount becomes a property because it has an invalid range. Zero would make the step infinite and a count below minus one would fail on the array size, both a long way from the mistake, so the setter throws ArgumentOutOfRangeException for anything under 1 and keeps the previous value. FanTurn and RandomFanTurn have no invalid values: a negative turn or one beyond a full circle is still just a number added to the scale. Plain public fields are enough for them.

Untouched behaviour has to hold exactly, and it does. For i = 2 with a turn of 45, the present lines compute 60 * 2 + 45 = 165; the new ones compute 60f * 2 + 45, which is also 165. Every multiple of 60 up to 300 is exact in a float, and the integer result was converted to float anyway when it scaled Vector3.up. The random draw still happens once per chain with the same arguments and at the same point, so a seeded sequence of draws is not shifted. Only with RandomFanTurn set to false is the draw skipped.

The settings are read while a chain is being built, and the count is copied into rootCount first, so the array and the loop always agree even if someone changes the property later. A chain that already exists keeps the ring it was built with. The settings belong to the config and not to a caster, so they affect everyone whose chain comes from that instance. That fits a tuning option, but I want the member comment to say when the count is read.

Trigger ids follow the count. index2 keeps climbing across the follow-ups, so a sixth projectile ends at 34 as now, while an eighth takes 40 to 44. I expect ids only need to be distinct, but it still has to be checked that nothing assumes an upper limit. The comments that speak of six projectiles or seven follow-ups as a given would become false, so they need rewording, including the summary at the top.

The tests already obtain this skill through GetSkillMain with Skill_20000081.ID, and that call keeps compiling because ID is untouched. New cases should pin the defaults first: count 6, turn 45, random on. Then, with the random turn off, they should check that two chains built in a row get identical directions.

Beyond that, a count of 7 should yield eight entries handed to the next stage with equal steps between projectiles, a count of 1 should yield a single projectile whose scale is just the turn, and 0 should be refused with the old count still in force. Because the config is probably shared through the registry, a test that changes these values has to put them back afterwards, or later cases will inherit its ring.

@@ -1,10 +1,10 @@
 /*
  * Builds a three-stage skill. A first sub-skill holds movement, plays a sound and an effect at the
- * target position, then jumps. A second-stage sub-skill checks distance and strikes. Six more
- * sub-skills each fly in a line and damage enemies their collider reports. GetFirstSkillBase reads
- * _dt, which InitConfig assigns and registers with ParseSkillTxt, so InitConfig has to have run
- * before a chain is built. The first sub-skill reaches the other seven only through its
- * SkillPerf_NextSkill, which receives them as one array.
+ * target position, then jumps. A second-stage sub-skill checks distance and strikes. A ring of
+ * further sub-skills, six unless ProjectileCount is changed, each fly in a line and damage enemies
+ * their collider reports. GetFirstSkillBase reads _dt, which InitConfig assigns and registers with
+ * ParseSkillTxt, so InitConfig has to have run before a chain is built. The first sub-skill reaches
+ * all the others only through its SkillPerf_NextSkill, which receives them as one array.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,34 @@
     /// Key under which InitConfig registers both the data and this config in ParseSkillTxt.
     /// </summary>
     public const string ID = "20000081";
+
+    private int _projectileCount = 6;
+    /// <summary>
+    /// How many projectiles the ring has, at least 1. Read while a chain is built, so a chain that
+    /// already exists keeps its own count.
+    /// </summary>
+    public int ProjectileCount
+    {
+        get { return _projectileCount; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "ProjectileCount must be at least 1.");
+            }
+            _projectileCount = value;
+        }
+    }
+    /// <summary>
+    /// Extra turn of the whole ring, on the same scale as the 360 the projectiles are spread over.
+    /// A multiple of 360 / ProjectileCount maps the ring onto itself.
+    /// </summary>
+    public int FanTurn = 45;
+    /// <summary>
+    /// True draws either 0 or FanTurn for each chain; false always applies FanTurn.
+    /// </summary>
+    public bool RandomFanTurn = true;
+
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
         List<SubSkillBase> list = new List<SubSkillBase>();
@@ -41,9 +69,9 @@
         SubSkillBase skill2 = new SubSkillBase();
         skill2.Init(ctrl, _dt.SkillId, _dt.SkillId + "2");
         skill2.SetSkillTarget(new SkillTarget(Vector3.zero, Vector3.zero, "0", SkillTargetEnum.Enemy, false));
-        // index2 is shared by the second-stage sub-skill and all six projectiles, so ids keep
-        // climbing: 1 to 4 here, then 5 to 9 for the first projectile, up to 30 to 34 for the
-        // sixth.
+        // index2 is shared by the second-stage sub-skill and every projectile, so ids keep
+        // climbing: 1 to 4 here, then five per projectile, 5 to 9 for the first and 30 to 34 for
+        // a sixth.
         int index2 = 1;
         float delay = 0;
         // The second stage always targets enemies, unlike the first, whose target type is cast
@@ -57,21 +85,22 @@
             );
         skill2.SkillPerf = new SkillPerfBase(skill2);
 
-        int rootCount = 6;//伤害子弹的基础数量
+        int rootCount = ProjectileCount;//伤害子弹的基础数量
         // One slot for the second-stage sub-skill plus one per projectile, so 7 slots with
         // rootCount 6.
         SubSkillBase[] next = new SubSkillBase[rootCount + 1];
         next[0] = skill2;
-        // Integer division: 360 / 6 gives 60.
-        int angle = 360 / rootCount;
-        // Chosen once per cast and added to every projectile's value, so all six share the same
-        // extra 0 or 45.
-        int fanTurn = RandomTool.Range(0, 2) == 1 ? 45 : 0;
+        // Float division, so that a count which does not divide 360 still spreads evenly; 6 gives
+        // 60.
+        float angle = 360f / rootCount;
+        // Chosen once per chain and added to every projectile's value, so the whole ring shares
+        // the same extra turn.
+        int fanTurn = PickFanTurn();
         for (int i = 0; i < rootCount; i++)
         {
             SubSkillBase skill3 = new SubSkillBase();
-            // Adds Vector3.up scaled by angle * i + fanTurn to the forward vector; for i = 2 with
-            // fanTurn 45 that scale is 165.
+            // Adds Vector3.up scaled by angle * i + fanTurn to the forward vector; with rootCount
+            // 6, i = 2 and fanTurn 45 that scale is 165.
             Vector3 dir = ctrl.transform.forward + (Vector3.up * (angle * i + fanTurn));
             skill3.Init(ctrl, _dt.SkillId, _dt.SkillId + "3");
             skill3.SetSkillTarget(new SkillTarget(dir, Vector3.zero, "0", SkillTargetEnum.Enemy, false));
@@ -91,9 +120,21 @@
             next[i + 1] = skill3;
         }
         skill1.SkillPerf.SetNextSkill(next);
-        // Only skill1 is returned; the seven follow-ups are reached through its performer.
+        // Only skill1 is returned; all the follow-ups are reached through its performer.
         list.Add(skill1);
         return list;
+    }
+
+    /// <summary>
+    /// Extra turn for one chain. Draws a random number only while RandomFanTurn is set.
+    /// </summary>
+    private int PickFanTurn()
+    {
+        if (!RandomFanTurn)
+        {
+            return FanTurn;
+        }
+        return RandomTool.Range(0, 2) == 1 ? FanTurn : 0;
     }
 
     public override void InitConfig()
